When a headset or USB microphone is unplugged mid-call, audio stops for good. SDL marks the device as stopped, but the capture thread keeps polling an empty queue, and playback keeps queueing into a device that will never play. The only way back is to hang up and call again. Both directions should notice a lost device and reopen on their own: the chosen device if it is still present, otherwise the system default. Retries should not flood the log or stall the audio path. A clean start and stop must behave as today.

Today the microphone runs on a background thread. The thread loops while `_capturing` is set, asks `SDL_GetQueuedAudioSize(device)` whether a whole frame is waiting, and otherwise sleeps 4 ms. `device` is the id captured when `StartCapture` opened it. Nothing ever asks SDL whether that id is still alive. When the physical device goes away, SDL disables it and reports it through `SDL_GetAudioDeviceStatus` as `SDL_AUDIO_STOPPED` (0). The queue then never grows again. At 16000 Hz with 320-sample frames, `frameBytes` is 640. After an unplug the queued size stays at 0, which is below 640, so the thread sleeps and retries about 250 times a second and never hands another frame to `onFrame`. The call goes on, silent in that direction.

Playback has the same blind spot. `Play` only checks that `_playbackDevice` is non-zero, trims a backlog over 300 ms, and calls `SDL_QueueAudio`. On a disabled device, queueing does nothing audible, and nothing in the class ever replaces the id. `StartPlayback` is the only place that opens a speaker, and it only runs when the caller restarts the call.

So the need is to detect the stopped state and open a replacement, in both directions, without changing the normal start and stop paths. I considered having the caller poll the device lists and restart audio. That would put hot-plug knowledge into every user of the class. It would also mean tearing down the capture thread, while the thread is the natural place to notice the loss. The device ids are private to this class, so recovery belongs here.

What to reopen matters. If the user picked a named device and that device is gone, reopening it by name will just fail. I add a small helper that checks `Devices(capture)`, which already exists and already contains native failures. If the chosen name is still listed, the helper opens it. Otherwise it passes null, so SDL picks the current default. That also covers the default device itself changing: a null name re-resolves to whatever the system default is now. The helper reports which one it used, so the log can say "system default" just as the start messages do. I keep `Open` unchanged, so its exception text and its allowed-changes behaviour stay exactly as they are, and SDL still converts to mono S16 at the requested rate.

Retry pacing is the next concern. A failed open can take a noticeable moment, and `Play` is probably called once per incoming packet, roughly every 20 ms. Trying on every call would stall the audio path and spam SDL. I add one interval constant of 1000 ms and keep a next-attempt timestamp based on `Environment.TickCount64`. The project already uses target-typed `new()` and file-scoped namespaces, so a runtime with `TickCount64` is safe to assume. A lost speaker therefore costs at most one open attempt per second. The packets in between are dropped, which the existing comment already prefers to late speech. The log gets one "disconnected" line when the loss is first seen and one "reopened" line on success. Failed attempts stay quiet, so a device that is gone for a minute does not add sixty lines.

The ordering of close and open is deliberate. If I closed the dead device first and the open then failed, playback would be left with id 0. `Play` reads 0 as "stopped by the user" and returns early, so it would never retry. I open the replacement first and close the dead id only after that succeeds. Until then, the dead id stays in `_playbackDevice`, the status check keeps firing, and retries keep happening on schedule. Capture uses the same order, so the thread always holds a valid id to query.

Capture needs a lock it has never had. The thread reads the device id, and from now on the thread also swaps it. `StopCapture` joins for at most 500 ms and then closes `_captureDevice`. If a reopen is under way, that join can time out while the thread is halfway through an open. I add `_captureLock`. The thread reads the current id under it, the replacement is installed under it, and `StopCapture` closes under it. Inside the lock, the replacement checks `_capturing` and also checks that `_captureDevice` still equals the id it saw as lost. A stop that already happened, or a device already swapped, makes it give up without opening anything. So a stop during recovery waits for the open to finish and then closes whatever is installed, and nothing leaks. I also correct the comment in `StopCapture`, because "within one 4 ms sleep" is no longer the whole story.

Inside the thread lambda I have to rename the per-iteration id. The outer `device` local from `StartCapture` is captured by the lambda. Declaring another `device` inside would shadow the outer one, and reusing the outer one would keep polling the dead id after a swap. I read `current` fresh from the field on each pass and use it for the status check, the queued-size check and the dequeue. `onFrame` still receives exactly `frameSamples` samples, and short reads are still discarded.

Playback recovery runs inside `Play`, which already holds `_playbackLock`. The lock keeps `StopPlayback` and `StartPlayback` from interleaving with a swap. The replacement uses `_playbackRate` and `_playbackRate / 50` samples per callback, the same 20 ms buffer `StartPlayback` asks for. `StartPlayback` resets the lost flag and the retry timestamp, so a fresh call starts clean and does not inherit a pending back-off.

A worked example shows the new flow. A 16000 Hz call runs on a named USB headset, and the headset is pulled. On the next capture pass, the status is 0, so the thread logs "AUDIO microphone disconnected". The retry time is already due, so it opens a replacement at once. The headset is no longer listed, so the replacement is the system default, and the log reads "AUDIO microphone reopened 16000Hz (system default)". Frames resume after that. On the speaker side, the next `Play` sees status 0, logs the disconnect and attempts a replacement. If that attempt fails, the packet is dropped, the next attempt waits 1000 ms, and the roughly 49 packets in between return immediately. Under the present code, the same unplug gives silence for the rest of the call with nothing in the log.

Some edge cases remain. If the user's chosen device returns later, audio stays on the default until the next call. I accept that, because switching back mid-call is a behaviour change nobody asked for. If SDL is unhappy with id 0, `SDL_GetAudioDeviceStatus` reports stopped. The capture replacement then refuses because `_capturing` is false or the id no longer matches, so that case is harmless. `Speaker`, `Dispose` and the static `Init`, `Quit` and `Devices` keep their current behaviour and signatures, so the callers that construct the device and list names are unaffected.

A test should cover several cases. Under a fake native layer, a stopped status leads to exactly one disconnect log and at most one open per interval. A failed reopen leaves playback retrying instead of silently disabled. A named device that is no longer listed falls back to the default. `StopCapture` during a pending reopen closes the replacement and leaves `_captureDevice` at 0. Normal start, frame delivery and stop should produce the same logs and frames as before.

@@ -16,6 +16,15 @@
     /// Signed 16-bit little-endian samples, matching the short[] buffers handed to the queue calls.
     /// </summary>
     private const ushort AUDIO_S16LSB = 0x8010;
+    /// <summary>
+    /// Status SDL reports for a device that has been unplugged or otherwise disabled; such a device
+    /// never delivers or plays audio again.
+    /// </summary>
+    private const int SDL_AUDIO_STOPPED = 0;
+    /// <summary>
+    /// Minimum spacing, in milliseconds, between attempts to reopen a lost device.
+    /// </summary>
+    private const int ReopenIntervalMs = 1000;
 
     /// <summary>
     /// Field order and sizes must match SDL's native struct exactly, because it is passed by
@@ -48,6 +57,7 @@
     [DllImport("SDL2")] private static extern uint SDL_DequeueAudio(uint dev, short[] data, uint len);
     [DllImport("SDL2")] private static extern uint SDL_GetQueuedAudioSize(uint dev);
     [DllImport("SDL2")] private static extern void SDL_ClearQueuedAudio(uint dev);
+    [DllImport("SDL2")] private static extern int SDL_GetAudioDeviceStatus(uint dev);
 
     private static bool _initialised;
     private static readonly object InitLock = new();
@@ -113,11 +123,17 @@
 
     private readonly Action<string> _log;
     private readonly object _playbackLock = new();
+    /// <summary>
+    /// Guards swaps of the capture device between the capture thread and StopCapture.
+    /// </summary>
+    private readonly object _captureLock = new();
     private uint _captureDevice;
     private Thread? _captureThread;
     private volatile bool _capturing;
     private uint _playbackDevice;
     private int _playbackRate;
+    private bool _playbackLost;
+    private long _playbackRetryAt;
     private readonly string? _playbackName;
     private readonly string? _recordName;
 
@@ -170,6 +186,17 @@
         {
             if (devName != IntPtr.Zero) Marshal.FreeCoTaskMem(devName);
         }
+    }
+
+    /// <summary>
+    /// Opens a replacement for a lost device: the chosen device when SDL still lists it, otherwise
+    /// the system default, which may itself have moved to another device.
+    /// </summary>
+    private static uint OpenReplacement(string? name, bool capture, int rate, int frameSamples, out string used)
+    {
+        string? target = name != null && Devices(capture).Contains(name) ? name : null;
+        used = target ?? "system default";
+        return Open(target, capture, rate, frameSamples);
     }
 
     public void StartCapture(int sampleRate, int frameSamples, Action<short[]> onFrame)
@@ -186,17 +213,38 @@
         _captureThread = new Thread(() =>
         {
             var buffer = new short[frameSamples];
+            bool lost = false;
+            long retryAt = 0;
             while (_capturing)
             {
+                uint current;
+                lock (_captureLock) current = _captureDevice;
+                // A device SDL reports stopped was unplugged or disabled and will never deliver
+                // again, so it is replaced instead of polled forever; attempts are spaced out.
+                if (SDL_GetAudioDeviceStatus(current) == SDL_AUDIO_STOPPED)
+                {
+                    if (!lost)
+                    {
+                        lost = true;
+                        _log("AUDIO microphone disconnected");
+                    }
+                    if (Environment.TickCount64 >= retryAt)
+                    {
+                        retryAt = Environment.TickCount64 + ReopenIntervalMs;
+                        if (ReplaceCapture(current, sampleRate, frameSamples)) lost = false;
+                    }
+                    Thread.Sleep(4);
+                    continue;
+                }
                 // Polls every 4 ms, and dequeues only once a whole frame is queued, so onFrame
                 // always receives exactly frameSamples samples.
-                if (SDL_GetQueuedAudioSize(device) < frameBytes)
+                if (SDL_GetQueuedAudioSize(current) < frameBytes)
                 {
                     Thread.Sleep(4);
                     continue;
                 }
                 // A short read is discarded rather than delivered.
-                if (SDL_DequeueAudio(device, buffer, frameBytes) != frameBytes) continue;
+                if (SDL_DequeueAudio(current, buffer, frameBytes) != frameBytes) continue;
                 // The buffer is cloned because it is reused on the next pass. Handler exceptions
                 // are logged so the thread keeps running.
                 try { onFrame((short[])buffer.Clone()); }
@@ -211,13 +259,39 @@
     public void StopCapture()
     {
         _capturing = false;
-        // The thread sees the cleared flag within one 4 ms sleep; the wait is capped at 500 ms.
+        // The thread sees the cleared flag within one 4 ms sleep; the wait is capped at 500 ms. A
+        // reopen still in progress holds the lock, so the close below waits for it to finish.
         try { _captureThread?.Join(500); } catch { }
         _captureThread = null;
-        if (_captureDevice != 0)
-        {
-            try { SDL_CloseAudioDevice(_captureDevice); } catch { }
-            _captureDevice = 0;
+        lock (_captureLock)
+        {
+            if (_captureDevice != 0)
+            {
+                try { SDL_CloseAudioDevice(_captureDevice); } catch { }
+                _captureDevice = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces a lost microphone from the capture thread. The dead device is closed only once a
+    /// replacement opens; nothing happens if capture was stopped or the device already swapped.
+    /// </summary>
+    private bool ReplaceCapture(uint lost, int sampleRate, int frameSamples)
+    {
+        lock (_captureLock)
+        {
+            if (!_capturing || _captureDevice != lost) return false;
+            try
+            {
+                uint device = OpenReplacement(_recordName, true, sampleRate, frameSamples, out string used);
+                try { SDL_CloseAudioDevice(lost); } catch { }
+                _captureDevice = device;
+                SDL_PauseAudioDevice(device, 0);
+                _log($"AUDIO microphone reopened {sampleRate}Hz ({used})");
+                return true;
+            }
+            catch { return false; }
         }
     }
 
@@ -230,9 +304,38 @@
             // Uses rate/50 samples per callback, which is 20 ms; at 48000 Hz that is 960 samples.
             _playbackDevice = Open(_playbackName, false, sampleRate, sampleRate / 50);
             _playbackRate = sampleRate;
+            _playbackLost = false;
+            _playbackRetryAt = 0;
             SDL_PauseAudioDevice(_playbackDevice, 0);
         }
         _log($"AUDIO speaker {sampleRate}Hz ({_playbackName ?? "system default"})");
+    }
+
+    /// <summary>
+    /// Replaces a lost speaker; called with _playbackLock held. The dead device stays in place until
+    /// a replacement opens, so later calls keep retrying instead of treating playback as stopped.
+    /// </summary>
+    private bool ReplacePlayback()
+    {
+        if (!_playbackLost)
+        {
+            _playbackLost = true;
+            _log("AUDIO speaker disconnected");
+        }
+        long now = Environment.TickCount64;
+        if (now < _playbackRetryAt) return false;
+        _playbackRetryAt = now + ReopenIntervalMs;
+        try
+        {
+            uint device = OpenReplacement(_playbackName, false, _playbackRate, _playbackRate / 50, out string used);
+            try { SDL_CloseAudioDevice(_playbackDevice); } catch { }
+            _playbackDevice = device;
+            _playbackLost = false;
+            SDL_PauseAudioDevice(device, 0);
+            _log($"AUDIO speaker reopened {_playbackRate}Hz ({used})");
+            return true;
+        }
+        catch { return false; }
     }
 
     public void Play(short[] pcm)
@@ -241,6 +344,9 @@
         {
             // Samples arriving before StartPlayback or after StopPlayback are dropped.
             if (_playbackDevice == 0) return;
+            // A speaker SDL reports stopped was unplugged; samples are dropped until a replacement
+            // opens, tried at most once per interval so Play does not block on every packet.
+            if (SDL_GetAudioDeviceStatus(_playbackDevice) == SDL_AUDIO_STOPPED && !ReplacePlayback()) return;
             // A backlog is never worth keeping: better silence than speech arriving late.
             if (SDL_GetQueuedAudioSize(_playbackDevice) > (uint)(_playbackRate * 2 * 3 / 10))
                 SDL_ClearQueuedAudio(_playbackDevice);
